When the body of a TDM_InformationAuditInformationAuditBroadcast cannot be decoded, the error says nothing about which message failed or whether it was being read or converted by ToLv or FromLv. Worse, text that yields no object is accepted: ToLv and FromLv overwrite an empty body with the text null, and reading such text hands back a null body. Every failed decode should raise a JSON serialization exception naming the message and the step, with the parser's detail kept, and the generic message's bytes untouched. An empty body read through an instance must still give default fields.

The body is decoded in three places: the MessageBody getter, ToLv and FromLv. Each calls JsonConvert.DeserializeObject directly and trusts the result. If the text is malformed, the parser's exception goes straight up. It describes a position in some JSON, but not the message type it belongs to, nor whether an instance was being read or a GenericMessage converted. On a bus carrying many message types, that leaves whoever reads the error to work back from a stack trace.

The second weakness is quieter. DeserializeObject returns null, without throwing, for empty text and normally for the literal null. The getter screens out empty text, but not the literal, so it stores null in _body and returns it. A property that then reaches through that result probably ends in a NullReferenceException, which does not mention JSON at all. In ToLv and FromLv nothing screens either case, so the null body is serialized again and written into BodyBytes.

Two inputs show the difference. With zero bytes in BodyBytes, ToLv today decodes an empty string to null, serializes that, and leaves the four characters null as the new body; the damage surfaces later, in whoever reads it. Under the new lines it throws "Could not decode the body of TDM_InformationAuditInformationAuditBroadcast in ToLv: the text holds no JSON object." and BodyBytes stays empty. With a body cut off after an opening brace, the parser's own exception escapes today; afterwards the same message opens with that prefix, ends with the parser's text, and carries the original as the inner exception.

I want one place that decides what a failed decode looks like, so the three sites cannot drift apart. The sites differ in which converters they pass, so I let each keep its exact DeserializeObject call and hand it over as a delegate to a private DecodeBody, together with the name of the step. Passing the converters as an argument instead would tie the helper to the declared type of DefaultConverters, which is inherited and which I would have to check first. Repeating a try block in three places would work, but the wording would soon diverge.

For the exception type I choose JsonSerializationException. It derives from JsonException, so a handler written for the general JSON type keeps working, and it accepts an inner exception. The cost is that code catching JsonReaderException specifically no longer matches, and has to look at the inner exception for the line and position properties. I accept that, because one predictable type is the point. Only JsonException is caught: an unrelated exception thrown by a converter, or the one GetString raises for null BodyBytes, still passes through as it is.

I considered letting ToLv and FromLv treat empty text as a default body, as the getter does. That would invent a header and an action in a message that never had them, in a method whose job is only to change the form of what is there. Refusing is more honest. The getter's own allowance stays, since its IsNullOrEmpty test comes before any decode; a null or empty BodyString still produces a fresh body with default fields.

State after a failure also matters. In the getter the assignment to _body happens only when DecodeBody returns, so a bad body is never cached and each later read reports the same problem again. In the two static methods BodyBytes is assigned after the decode, so a throw leaves the bytes alone. One consequence to know about is that GetMessageBodyAsBytes goes through the same getter: an untouched instance whose text is the literal null can no longer be encoded back to null, and reports the failure instead.

Tests should pin the type, the message name and the step for truncated text in all three paths, and check that the inner exception is the parser's. They should also cover the literal null in each path and empty bytes in ToLv and FromLv, asserting that BodyBytes is unchanged afterwards. Finally, a valid body should still convert there and back, and an instance with an empty body should still read its default fields without throwing.

@@ -128,10 +128,40 @@
                     // a parse attempt.
                     this._body = string.IsNullOrEmpty(bodyString)
                             ? new TDM_InformationAuditInformationAuditBroadcastBody()
-                            : JsonConvert.DeserializeObject<TDM_InformationAuditInformationAuditBroadcastBody>(bodyString, DefaultConverters);
+                            : DecodeBody(
+                                () => JsonConvert.DeserializeObject<TDM_InformationAuditInformationAuditBroadcastBody>(bodyString, DefaultConverters),
+                                "MessageBody");
                 }
                 return this._body;
             }
+        }
+
+        /// <summary>
+        /// Runs one decode of the message body and reports a failure with the message name and step.
+        /// </summary>
+        /// <param name="decode">Decodes the body text with the converters of the calling step</param>
+        /// <param name="step">Member that needs the body, used in the error text</param>
+        /// <returns>The decoded body, never null</returns>
+        /// <exception cref="JsonSerializationException">The text is not valid for the body or holds no object</exception>
+        private static TDM_InformationAuditInformationAuditBroadcastBody DecodeBody(Func<TDM_InformationAuditInformationAuditBroadcastBody> decode, string step)
+        {
+            const string ErrorFormat = "Could not decode the body of {0} in {1}: {2}";
+            TDM_InformationAuditInformationAuditBroadcastBody body;
+            try
+            {
+                body = decode();
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(String.Format(CultureInfo.InvariantCulture, ErrorFormat, Name, step, ex.Message), ex);
+            }
+
+            // Empty text and the JSON literal null decode to null without an exception.
+            if (body == null)
+            {
+                throw new JsonSerializationException(String.Format(CultureInfo.InvariantCulture, ErrorFormat, Name, step, "the text holds no JSON object."));
+            }
+            return body;
         }
 
         /// <returns>byte[] body</returns>
@@ -145,15 +175,22 @@
         public static void ToLv(GenericMessage generic)
         {
             // Parses with DefaultConverters, then writes back with LabviewJsonConverter. BodyBytes
-            // is assigned only after both steps succeed, so a parse exception leaves it unchanged.
-            TDM_InformationAuditInformationAuditBroadcastBody body = JsonConvert.DeserializeObject<TDM_InformationAuditInformationAuditBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
+            // is assigned only after both steps succeed, so a body that is malformed or holds no
+            // object is reported and left unchanged.
+            string bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
+            TDM_InformationAuditInformationAuditBroadcastBody body = DecodeBody(
+                () => JsonConvert.DeserializeObject<TDM_InformationAuditInformationAuditBroadcastBody>(bodyString, DefaultConverters),
+                "ToLv");
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         public static void FromLv(GenericMessage generic)
         {
             // Same steps as ToLv with the two converters swapped.
-            TDM_InformationAuditInformationAuditBroadcastBody body = JsonConvert.DeserializeObject<TDM_InformationAuditInformationAuditBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            string bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
+            TDM_InformationAuditInformationAuditBroadcastBody body = DecodeBody(
+                () => JsonConvert.DeserializeObject<TDM_InformationAuditInformationAuditBroadcastBody>(bodyString, LabviewJsonConverter.Instance),
+                "FromLv");
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
         }
 
